The TEF setup and control-file code gives no sign of what it does. When a control file is not found at deletion time the call simply returns, and nobody can tell which folder was searched, although the name may be relative. Creating or emptying the file is equally silent, and so is a default manager whose executable is absent from the machine. Please make these steps traceable through the standard .NET trace output, with full paths where they can be resolved, and record failures there too. Results and exceptions seen by callers must stay as they are.

The two control-file methods work purely through side effects on disk and return nothing. `SalvarArquivoDeControleSitef` opens a `StreamWriter` on `nome` with append set to false and closes it at once, so a file is either created or emptied. `ApagarArquivoDeControleSitef` deletes the file if `System.IO.File.Exists(nome)` is true and otherwise falls through. In none of these cases does the code leave a record, so after the fact I cannot tell a deletion from a skip, or a fresh file from one that was emptied.

What makes this more than a cosmetic gap is the name that arrives. `Tef.cs` passes the bare name `sitefConfirmarTransacoes` to both methods, so the file is resolved against the current directory of the process at the moment of each call. Suppose the file is saved while that directory is `C:\PDV` and deleted after it has become `C:\Temp`. The present lines create `C:\PDV\sitefConfirmarTransacoes`, then look for `C:\Temp\sitefConfirmarTransacoes`, find nothing and return quietly. The marker stays behind and nothing points to the reason.

With the new lines the same sequence leaves two messages. The first says that the control file `C:\PDV\sitefConfirmarTransacoes` is being created, the second that `C:\Temp\sitefConfirmarTransacoes` was not found and there is nothing to delete. The mismatch is then readable straight from the trace. I do not change where the file goes: anchoring the name to a fixed folder would be a change of behaviour, and markers already on disk could be missed. This work only makes the situation visible.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no configuration object, which suits a static class with no place to receive a logger. Information, warning and error levels are enough here. Where the output ends up depends on the listeners the host application sets up, and that still has to be checked in each deployment. Returning a bool from the two methods would be an alternative, but it would only help if every caller recorded the value, and it would still not carry the resolved path.

The full path comes from `System.IO.Path.GetFullPath`, which throws for null and for malformed names. That matters for deletion: `File.Exists(null)` returns false, so a null name is skipped today without error, and a diagnostic must not turn that into an exception. `ObterCaminhoCompleto` therefore catches whatever the resolution throws and hands back the name as received. For a null name the message shows empty quotes and the method returns as before. The broad catch is acceptable because the result feeds only the messages; the file operations keep using `nome` itself.

For failures I record and rethrow. Opening moves into `AbrirArquivoDeControle`, which announces whether it is about to create or empty the file, then returns the same `new StreamWriter(nome, false)`. If that throws, say because the folder is read-only, an error message carries the path and the exception text, and a bare `throw;` passes the same exception on. Deletion follows the same pattern. The success message for deletion sits after the try block, so that a faulty trace listener is never reported as a failed deletion.

The opening message is written before the attempt, and its wording reflects that: it says the file is being created or emptied, not that it has been. Nor do I emit it between opening the writer and returning it, since an exception from a listener at that point would leave the stream open with nobody to dispose of it. The `using` statement in the save method still owns the writer and closes it as it does now.

In `InicializarPropriedades` I add one information message with the request, response and status files, and a warning when the default manager executable does not exist. All assignments to `owner` come first and are unaffected, and the check throws nothing. I take the values from the constants instead of reading them back from `owner`, so no property getter runs just for logging. A machine that uses another manager will probably see this warning without any real fault, which is why it stays a warning and does not stop the setup.

A test can attach a `TraceListener` that collects messages. It should pin down that deleting a missing file yields the not-found message with an absolute path and no exception, that a null name is still skipped, that saving over a file with content leaves it empty and reports the emptying, and that saving into a nonexistent folder writes an error and still throws `DirectoryNotFoundException`. Exact wording need not be fixed beyond the path and the level.

@@ -1,4 +1,5 @@
 using MelriRa.Infrastructure.Crosscutting.Tef.Interfaces;
+using System.Diagnostics;
 using System.IO;
 
 namespace MelriRa.Infrastructure.Crosscutting.Tef.Classes
@@ -53,6 +54,14 @@
             owner.Tipo = Types.TefTipo.GerenciadorPadrao.Sitef;
             owner.Nome = "TEF_SITEF";
             owner.DiretorioTef = CSitefDiretorio;
+
+            Trace.TraceInformation("TEF: gerenciador padrão configurado; requisição '{0}', resposta '{1}', status '{2}'.",
+                CSitefArquivoReq, CSitefArquivoResp, CSitefArquivoSts);
+
+            if (!System.IO.File.Exists(CSitefNomeExeGerenciadorPadrao))
+            {
+                Trace.TraceWarning("TEF: executável do gerenciador padrão não encontrado em '{0}'.", CSitefNomeExeGerenciadorPadrao);
+            }
         }
         
         /// <summary>
@@ -61,20 +70,72 @@
         /// </summary>
         public static void SalvarArquivoDeControleSitef(string nome)
         {
-            using(new StreamWriter(nome, false))
+            using(AbrirArquivoDeControle(nome))
             {                
             }
         }
 
         /// <summary>
-        /// A missing file is skipped without error.
+        /// Opens the control file for writing, truncating it. The attempt and any failure are
+        /// traced; the exception still reaches the caller.
+        /// </summary>
+        private static StreamWriter AbrirArquivoDeControle(string nome)
+        {
+            string caminho = ObterCaminhoCompleto(nome);
+            Trace.TraceInformation(System.IO.File.Exists(nome)
+                ? "TEF: esvaziando o arquivo de controle existente '{0}'."
+                : "TEF: criando o arquivo de controle '{0}'.", caminho);
+
+            try
+            {
+                return new StreamWriter(nome, false);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("TEF: falha ao gravar o arquivo de controle '{0}': {1}", caminho, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full path for trace messages only. A name that cannot be resolved is returned as it is,
+        /// so that tracing never raises an error of its own.
+        /// </summary>
+        private static string ObterCaminhoCompleto(string nome)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(nome);
+            }
+            catch (System.Exception)
+            {
+                return nome;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is skipped without error, leaving only a trace message.
         /// </summary>
         public static void ApagarArquivoDeControleSitef(string nome)
         {
-            if (System.IO.File.Exists(nome))
+            string caminho = ObterCaminhoCompleto(nome);
+            if (!System.IO.File.Exists(nome))
+            {
+                Trace.TraceInformation("TEF: arquivo de controle '{0}' não encontrado; nada a apagar.", caminho);
+                return;
+            }
+
+            try
             {
                 System.IO.File.Delete(nome);
             }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("TEF: falha ao apagar o arquivo de controle '{0}': {1}", caminho, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("TEF: arquivo de controle '{0}' apagado.", caminho);
         }
 
 
